When a control or templated object inside an inline or block UI container changes size after it has been laid out, the document does not follow. The content is clipped or leaves a gap until something else forces a layout. The space reserved for it should follow the content as it grows or shrinks, within any absolute Width or Height on the element. An automatic Width or Height must stay automatic for such content, so that it can keep changing. Bitmap content should keep its present handling. A collapsed element should not cause layout invalidation or have its size rewritten.

The view already has a handler for LayoutUpdated whose purpose is to notice that the content has a new size and to call ViewManager.InvalidateLayout. For ordinary UI content it almost never succeeds. Layout sets needsResize, so CalculateDesiredSize measures the presenter without a fixed size and then assigns the result to _content.Width and _content.Height. The handler clears needsResize first, so its own measurement runs against that fixed presenter.

In WPF, an element with an explicit Width and Height reports that size as its DesiredSize, reduced only by the available size. The handler therefore compares the size from the last layout with itself. The content inside the presenter can want more or less room, but the number being compared does not show it.

Take a control that measures 40.2 by 20 under Layout. The presenter is fixed at 40.2 by 20 and the view's DesiredSize becomes 41 by 20. If the control's caption then grows so that it wants 60.5 by 20, the present handler still measures 40.2 by 20, rounds it to 41 by 20, finds no difference and does nothing. The control is clipped to its old slot.

The direct remedy would be to set needsResize to true in the handler as well. I reject that, because setting Width to NaN and back invalidates the presenter's measure on every call. Doing so inside LayoutUpdated schedules another layout pass, which raises LayoutUpdated again, and the view would keep the layout system busy even when nothing has changed.

Instead I leave the presenter alone and measure its visual child with the same available size that Layout uses. The presenter only passes its child's size through, so the child's DesiredSize is what the unfixed presenter would report. Once the child has been measured with that constraint and is still valid, a repeated Measure call returns at once, so a stable control costs very little per pass.

The child's new size also has to go back to the presenter. If the presenter stayed at 40.2 while the child wanted 60.5, the two measurements would alternate: the child's changed size invalidates the presenter, the presenter measures the child at 40.2 again, and the next handler call asks for 60.5. Assigning the unrounded size to the presenter ends this. When the size has not changed, the assignment sets equal values and invalidates nothing. I use the unrounded size because 40.2 and 40.7 both round up to 41, yet they would still alternate.

Fixing the presenter does not move the rest of the document, so the view must still request a layout when the rounded size differs from DesiredSize. Several LayoutUpdated events can arrive before Layout runs, so I remember the size that was last requested and ask only once for each new size. In the example the handler gets 60.5 by 20, rounds it to 61 by 20, compares that with 41 by 20 and requests one invalidation. Further passes at 61 by 20 stay silent, and once Layout has produced 61 by 20 the handler forgets the request.

Layout deliberately does not clear the remembered size for a visible element. Content may measure differently inside and outside the visual tree, for example through inherited font properties. If Layout then arrives at another size than the one requested, clearing there could start an endless exchange of requests. The memory is dropped when the sizes agree, when the content or template is replaced, and when the element is collapsed, because in each of those cases an old request says nothing about the next one.

The write-back of automatic sizes has to change too. Today a detected change turns an automatic Width into an absolute one, and AvailableSize would then use that value as an upper limit. A control that grew to 61 would be held at 61 on its next growth. So for content that is not a bitmap, the element's Width and Height are no longer touched. An absolute value set by the author remains a limit: with Width at 100, the child is measured with 100 and cannot claim more.

Bitmaps stay on their own path. Their size is kept in the ImageAttach properties on the BitmapImage itself, and a template probably reads those values. If one bitmap appears in two containers, following its natural size could make the two views overwrite each other's values in turn. UpdateBitmapSize therefore measures the fixed presenter as before, compares against the stored attached values as before, and still writes automatic sizes back.

Collapsed elements expose a second fault in the same handler. Layout gives them a zero DesiredSize but leaves the presenter's fixed size in place. If the content was 40 by 20 before collapsing, every later LayoutUpdated measures 40 by 20 against zero. For a control this invalidates the range each time and can write 40 and 20 into automatic dimensions. Returning early for Element.IsCollapsed stops that for both kinds of content.

Ownership matters as well. UpdateContent clears the Content of another ContentPresenter when it takes over a FrameworkElement, so a superseded view can be left with an empty presenter. Its fixed size hides that today, but a child measurement would see it as a change. FollowContentSize therefore returns when _content.Content is not the element's current content. The check for the document root and the document's view still runs only after a size difference is found, so its order relative to the measurement does not change.

With needsResize true only during Layout's own measurement, the flag is no longer useful. I split CalculateDesiredSize into a layout measurement and a content measurement, with shared helpers for the available size, the fixing of the presenter and the rounding. Both C1InlineUIContainer and C1BlockUIContainer create this view inside a C1BoxView, so both kinds gain the behaviour, and the constructor stays as it is. One thing still to be checked is content that reports a different size when measured at exactly its own reported size, since such a control could keep the layout busy.

Tests should lay out a control, enlarge it, and assert one invalidation, a larger DesiredSize after layout and an element Width that is still automatic. They should repeat the growth a second time, then shrink the control, to show that the first change did not pin anything. Further cases should cover an absolute Width that limits growth, a collapsed element that triggers no invalidation, and a bitmap whose attached values and write-back behave as they do today. A last case should run several layout passes with unchanged content and expect no further requests.

@@ -1,10 +1,11 @@
 /*
  * Shows the UI object or template of an inline or block UI container inside one ContentPresenter.
  * The presenter is measured to get the view's size and painted at the view's origin. When the
- * presenter reports a layout update and its measured size has changed, the view asks the view
- * manager to invalidate the element's range and writes any automatic Width or Height back to the
- * element. For bitmap content the size is also stored in ImageAttach properties, and no
- * invalidation follows when those already match.
+ * presenter reports a layout update and the content's own size has changed, the view resizes the
+ * presenter and asks the view manager, once per new size, to invalidate the element's range.
+ * Bitmap content is measured at the presenter size of the last layout instead. Its size is stored
+ * in ImageAttach properties, no invalidation follows when those already match, and a changed
+ * size is written back to any automatic Width or Height of the element.
  */
 using System;
 using System.Windows.Documents;
@@ -26,10 +27,10 @@
         /// </summary>
         ContentPresenter _content = new ContentPresenter();
         /// <summary>
-        /// Set by Layout and cleared by each LayoutUpdated. While true, CalculateDesiredSize clears
-        /// the fixed presenter size and then fixes it to the fresh measurement.
-        /// </summary>
-        bool needsResize;
+        /// The size for which FollowContentSize last invalidated the layout, or null when no request
+        /// is open. It keeps repeated layout updates from asking again for the same size.
+        /// </summary>
+        Size? _requestedSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1UIContainerView"/> class.
@@ -44,28 +45,38 @@
 
         void _content_LayoutUpdated(object sender, object e)
         {
-            // Cleared first, so this measurement keeps the presenter's current fixed size.
-            needsResize = false;
-            var desiredSize = CalculateDesiredSize();
-            // Acts only when the size changed, the element is in the current document tree and the
-            // document has a view.
-            if (!DesiredSize.Equals(desiredSize) && Element.Root == ViewManager.Document.Root && ViewManager.GetView(ViewManager.Document) != null)
-            {
-                var img = _content.Content as BitmapImage;
-                var isDifferent = false;
-                if (img != null)
-                {
-                    // For a bitmap, the layout is invalidated only if the stored attached size
-                    // differs from the new size, and the stored size is updated in that case.
-                    isDifferent = !img.GetValue(ImageAttach.WidthProperty).Equals(desiredSize.Width) || !img.GetValue(ImageAttach.HeightProperty).Equals(desiredSize.Height);
-                    if (isDifferent)
-                    {
-                        img.SetValue(ImageAttach.HeightProperty, desiredSize.Height);
-                        img.SetValue(ImageAttach.WidthProperty, desiredSize.Width);
-                    }
-                }
-                if (img == null || isDifferent)
-                {
+            // A collapsed element has zero size, whatever its presenter still measures.
+            if (Element.IsCollapsed)
+            {
+                return;
+            }
+            var img = _content.Content as BitmapImage;
+            if (img != null)
+            {
+                UpdateBitmapSize(img);
+            }
+            else
+            {
+                FollowContentSize();
+            }
+        }
+
+        /// <summary>
+        /// Handles a layout update for bitmap content. The presenter keeps its fixed size.
+        /// </summary>
+        void UpdateBitmapSize(BitmapImage img)
+        {
+            _content.Measure(AvailableSize);
+            var desiredSize = RoundUp(_content.DesiredSize);
+            // Acts only when the size changed and the element is shown in the current document.
+            if (!DesiredSize.Equals(desiredSize) && IsInCurrentDocument)
+            {
+                // The layout is invalidated only if the stored attached size differs from the new
+                // size, and the stored size is updated in that case.
+                if (!img.GetValue(ImageAttach.WidthProperty).Equals(desiredSize.Width) || !img.GetValue(ImageAttach.HeightProperty).Equals(desiredSize.Height))
+                {
+                    img.SetValue(ImageAttach.HeightProperty, desiredSize.Height);
+                    img.SetValue(ImageAttach.WidthProperty, desiredSize.Width);
                     ViewManager.InvalidateLayout(Element.ContentRange);
                 }
                 // An automatic size becomes absolute, so later measures are limited by it.
@@ -77,6 +88,36 @@
                 {
                     Element.Height = new C1Length(desiredSize.Height);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Handles a layout update for any other content. The presenter takes the content's current
+        /// size, and the layout is invalidated once for each new size. The element's own Width and
+        /// Height are left alone, so an automatic size can keep following the content.
+        /// </summary>
+        void FollowContentSize()
+        {
+            // Another view may have taken the content, or the element's content may be newer than
+            // the presenter's. The size measured here would then mean nothing.
+            if (_content.Content != UIContent)
+            {
+                return;
+            }
+            var contentSize = MeasureContent();
+            // Without this the presenter would measure its child at the old size again, and the
+            // two measurements would keep invalidating each other.
+            FixPresenterSize(contentSize);
+            var desiredSize = RoundUp(contentSize);
+            if (DesiredSize.Equals(desiredSize))
+            {
+                _requestedSize = null;
+                return;
+            }
+            if (_requestedSize != desiredSize && IsInCurrentDocument)
+            {
+                _requestedSize = desiredSize;
+                ViewManager.InvalidateLayout(Element.ContentRange);
             }
         }
 
@@ -121,11 +162,11 @@
             if (Element.IsCollapsed)
             {
                 DesiredSize = new Size();
+                _requestedSize = null;
                 return;
             }
             UpdateContent();
-            needsResize = true;
-            DesiredSize = CalculateDesiredSize();
+            DesiredSize = MeasureForLayout();
         }
 
         internal override void PaintOverride(C1PaintingContext context)
@@ -144,6 +185,7 @@
             if (_content.ContentTemplate != ContentTemplate)
             {
                 _content.ContentTemplate = ContentTemplate;
+                _requestedSize = null;
             }
             var content = UIContent;
             // A FrameworkElement can have only one visual parent, so if another ContentPresenter
@@ -160,34 +202,79 @@
             if (content != _content.Content)
             {
                 _content.Content = content;
-            }
-        }
-
-        Size CalculateDesiredSize()
-        {
-            if (needsResize)
-            {
-                _content.Width = double.NaN;
-                _content.Height = double.NaN;
-            }
-            // An absolute element size bounds the measure; any other size is measured without
-            // limit.
-            _content.Measure(new Size(Element.Width.IsAbsolute ? Element.Width.Value : double.PositiveInfinity,
-                Element.Height.IsAbsolute ? Element.Height.Value : double.PositiveInfinity));
-            if (needsResize)
-            {
-                _content.Width = _content.DesiredSize.Width;
-                _content.Height = _content.DesiredSize.Height;
-                if (_content.Content is BitmapImage img)
-                {
-                    img.SetValue(ImageAttach.HeightProperty, _content.Height);
-                    img.SetValue(ImageAttach.WidthProperty, _content.Width);
-                }
-            }
+                _requestedSize = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the presenter's fixed size, measures it and fixes it to the fresh measurement.
+        /// </summary>
+        Size MeasureForLayout()
+        {
+            _content.Width = double.NaN;
+            _content.Height = double.NaN;
+            _content.Measure(AvailableSize);
+            var size = _content.DesiredSize;
+            FixPresenterSize(size);
+            if (_content.Content is BitmapImage img)
+            {
+                img.SetValue(ImageAttach.HeightProperty, size.Height);
+                img.SetValue(ImageAttach.WidthProperty, size.Width);
+            }
+            return RoundUp(size);
+        }
+
+        /// <summary>
+        /// Measures the content itself, because the presenter only reports its fixed size.
+        /// Releasing that size here would invalidate the presenter on every layout update.
+        /// </summary>
+        Size MeasureContent()
+        {
+            // Measuring the presenter first makes sure that its child exists.
+            _content.Measure(AvailableSize);
+            var child = VisualTreeHelper.GetChildrenCount(_content) > 0
+                ? VisualTreeHelper.GetChild(_content, 0) as UIElement
+                : null;
+            if (child == null)
+            {
+                return _content.DesiredSize;
+            }
+            child.Measure(AvailableSize);
+            return child.DesiredSize;
+        }
+
+        void FixPresenterSize(Size size)
+        {
+            _content.Width = size.Width;
+            _content.Height = size.Height;
+        }
+
+        static Size RoundUp(Size size)
+        {
             // Sizes are rounded up to whole units, so 40.2 becomes 41.
-            return new Size(
-                Math.Ceiling(_content.DesiredSize.Width),
-                Math.Ceiling(_content.DesiredSize.Height));
+            return new Size(Math.Ceiling(size.Width), Math.Ceiling(size.Height));
+        }
+
+        Size AvailableSize
+        {
+            get
+            {
+                // An absolute element size bounds the measure; any other size is measured without
+                // limit.
+                return new Size(Element.Width.IsAbsolute ? Element.Width.Value : double.PositiveInfinity,
+                    Element.Height.IsAbsolute ? Element.Height.Value : double.PositiveInfinity);
+            }
+        }
+
+        /// <summary>
+        /// True when the element is in the current document tree and the document has a view.
+        /// </summary>
+        bool IsInCurrentDocument
+        {
+            get
+            {
+                return Element.Root == ViewManager.Document.Root && ViewManager.GetView(ViewManager.Document) != null;
+            }
         }
 
         object UIContent
